Camera panning speed does not follow the zoom range it is meant to follow. Both finger drags and the gamepad right stick compute a sensitivity that should sit between a low value when fully zoomed in and a high value when fully zoomed out. Instead they divide the raw camera size by the width of the size range, so the speed goes past its upper limit when zoomed out, never reaches its lower limit when zoomed in, and breaks down when the minimum and maximum sizes are equal. Panning should stay within the intended bounds at every zoom level.

Drag panning in `OnDrag` and stick panning in `HandleGamepadInput` share one sensitivity formula with different constants: `sensMin + (sensMax - sensMin) * (orthographicSize / (m_maxSize - m_minSize))`. The names `sensMin` and `sensMax` make the intent plain. The pan speed should run from the first value to the second as the camera goes from its smallest to its largest size. That only works if the factor multiplying `(sensMax - sensMin)` is a fraction between 0 and 1 that describes where the size sits in the range.

The factor is not that fraction. It divides the absolute size by the width of the range and never subtracts `m_minSize`. The existing comment even says "The divisor is the width of the size range", which describes what the code does but not what the sensitivity needs. Take min 2 and max 10. At size 10 the factor is 10 / 8 = 1.25, and at size 2 it is 2 / 8 = 0.25. Drag sensitivity therefore runs from 0.225 to 0.325 instead of 0.2 to 0.3. Gamepad sensitivity runs from 2.5 to 4.5 instead of 2 to 4. The faster end overshoots `sensMax`, and the slower end never gets down to `sensMin`. The larger `m_minSize` is compared with the width of the range, the worse the drift gets.

There is also a degenerate case. If `m_maxSize` equals `m_minSize`, the divisor is zero, so the sensitivity becomes infinite, or NaN if the size is also zero. Multiplying the pan vector by that and passing it through `Vector3.ClampMagnitude` probably gives a non-finite step rather than a sensible one. In that case the camera moves by garbage instead of not panning unreasonably.

I will put the normalisation in one private helper on `ControllerState` and have both pan paths call it. The helper returns `(orthographicSize - m_minSize) / (m_maxSize - m_minSize)`, clamped to 0–1 with `Mathf.Clamp01`, and returns 0 when the range is empty or inverted. Both call sites then compute `camSens` with `Mathf.Lerp(sensMin, sensMax, fraction)`. That states the intent directly, and because Lerp clamps its `t`, the result always lies between the two bounds. Fixing the expression inline in two places would also work. But the two copies already exist, and that duplication is how the same mistake reached both paths, so one shared definition is the better shape. The helper stays private. No subclass needs it, and every public and virtual signature stays unchanged, so `SelectingUnit`, `ShowingSelectionPrompt` and the calls from `Game` keep compiling and working as they do.

I am deliberately not touching `zoomSens` in `OnDrag`. It already subtracts `minSize` and divides by the range width, so it is normalised correctly. It is measured on `targetSize` rather than the live orthographic size, and it is clamped to 0.2–0.57. That upper bound leaves room for a target size past `m_maxSize`. Routing it through the new helper would change both which size it reads and how far it may go, and that is a separate behaviour I have no reason to alter here. `camSens` keeps reading `camera.orthographicSize` as before, and the final `ClampMagnitude(..., 30.0f)` stays in both places.

With the new lines and min 2, max 10, drag panning at size 10 gives 0.3 and at size 2 gives 0.2. The gamepad gives 4 and 2 at the same sizes. The old comment's worked example also changes. Size 5 now normalises to (5 − 2) / 8 = 0.375, which gives 0.2 + 0.1 × 0.375 = 0.2375 instead of 0.2625. The comment above `camSens` in `OnDrag` would become false, so I am rewriting it to describe the normalised range and the new example.

A size outside the range, such as a camera that briefly overshoots `m_maxSize` while it eases toward a target, now holds at `sensMax` instead of growing further. An empty range gives `sensMin` instead of a non-finite value. In the common middle of the range, pans will feel slightly slower than today, because the old formula added a constant offset of `m_minSize / (m_maxSize - m_minSize)` to the fraction. That change is the point of the fix.

A test should pin down the sensitivity at exactly `m_minSize` and exactly `m_maxSize` for both drag and gamepad. It should check a value in the middle and a size just past each end of the range. It should also cover `m_minSize == m_maxSize` and assert that the resulting move is finite.

@@ -39,9 +39,10 @@
         // targetSize 6 give 0.2 + 0.5 / 4 = 0.325.
         zoomSens = Mathf.Clamp(0.2f + (p_owner.m_gameCamera.targetSize - minSize) / (maxSize - minSize) / 4.0f, 0.2f, 0.57f);
 
-        // The divisor is the width of the size range. For example, size 5 with a range of 8 gives
-        // 0.2 + 0.1 * 0.625 = 0.2625. The final step is clamped to a length of 30.
-        float camSens = sensMin + ((sensMax - sensMin) * (p_owner.m_gameCamera.camera.orthographicSize / (p_owner.m_gameCamera.m_maxSize - p_owner.m_gameCamera.m_minSize)));
+        // The camera size is first placed within the size range, so camSens runs from sensMin at
+        // minSize to sensMax at maxSize. For example, size 5 with min 2 and max 10 gives
+        // 0.2 + 0.1 * 0.375 = 0.2375. The final step is clamped to a length of 30.
+        float camSens = Mathf.Lerp(sensMin, sensMax, CameraSizeFraction(p_owner));
         p_owner.m_gameCamera.MoveBy(Vector3.ClampMagnitude(moveBy * camSens * zoomSens, 30.0f));
         return true;
     }
@@ -63,6 +64,20 @@
             p_owner.m_gameCamera.MoveToTile(tile, false);
         }
         return true;
+    }
+
+    // Where the camera's current orthographic size sits between m_minSize and m_maxSize, from 0 at
+    // the smallest size to 1 at the largest. Sizes outside the range are clamped, and an empty
+    // range counts as 0.
+    float CameraSizeFraction(Game p_owner)
+    {
+        float minSize = p_owner.m_gameCamera.m_minSize;
+        float maxSize = p_owner.m_gameCamera.m_maxSize;
+        if (maxSize <= minSize)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((p_owner.m_gameCamera.camera.orthographicSize - minSize) / (maxSize - minSize));
     }
 
     // Scale down the unit by the intial unitscale and the default camera size: 6.5f;
@@ -148,7 +163,8 @@
 
             float sensMin = 2.0f;
             float sensMax = 4.0f;
-            float camSens = sensMin + ((sensMax - sensMin) * (p_owner.m_gameCamera.camera.orthographicSize / (p_owner.m_gameCamera.m_maxSize - p_owner.m_gameCamera.m_minSize)));
+            // Runs from sensMin at the smallest camera size to sensMax at the largest.
+            float camSens = Mathf.Lerp(sensMin, sensMax, CameraSizeFraction(p_owner));
             p_owner.m_gameCamera.MoveBy(Vector3.ClampMagnitude(dir * camSens, 30.0f));
         }
 
